Message runs at the very end of a capture are mishandled. GetSequencedQIMsgsfromList misses a run that finishes the list, can return a fragment of a run, and overlooks a run that starts on the message where an earlier attempt broke off. It should return the first complete run wherever it sits, and an empty list otherwise. In MinClickInductive mode, GetAttachDetach ignores a DPING and DPINGRESPONSE pair in the last two positions; it should find it. In the other modes, a capture ending on a strong DPING reads past the list; that should simply count as no match. Short captures otherwise give wrong verdicts.

The common cause is how these searches treat the end of the list. In GetSequencedQIMsgsfromList the scan returns as soon as i equals qIMsgslist.Count minus Qimsgtype.Count, and it does so before comparing anything at that position. That index is the last one where a whole run can still begin, so it should be the last start tried, not the point where the search gives up.

The early return also hands back whatever retList holds at that moment. Take the pattern A, B, C and the list A, B, C, D. The stop index is 1. At 0 the A matches and is added, at 1 the method returns, and the result is just A although the complete run is there. With the list X, A, B and the pattern A, B, the stop index is again 1, X mismatches at 0, and the result is empty. When the list is exactly as long as the pattern, the stop index is 0 and nothing is ever compared.

There is a second fault in the same loop. On a mismatch it clears the partial run and moves on, so the message that broke the run is never tried as a new start. With the pattern A, B and the list A, A, B, X, Y, the second A fails against B, the run resets, B fails against A, and the scan stops at index 3 with nothing.

Simply moving the stop test by one does not help: matching shares i with the scan, so any stop based on i alone cuts off runs already under way. Dropping the stop test would find runs at the end but leave the restart fault and still return fragments. I prefer to separate the two roles: i is the candidate start, running up to and including Count minus the pattern length, and j counts how many positions match from there. Only when j reaches the pattern length is the range copied into retList. The three examples then give A, B, C from index 0, A, B from index 1, and A, B from index 1. The icount countdown has no purpose left.

This changes one result on purpose: without a complete run the method returns an empty list, never a fragment. For instance, a list A, B searched for A, B, C gives A, B today, because the stop index is negative and never reached; it will give nothing. A caller that compares the count with the pattern's count sees no harm from that, but one that only tests for a non-empty result was being misled. Messages are still compared with ==, and an empty pattern still skips the loop.

In GetAttachDetach the MinClickInductive branch demands i + 2 inside the list before it looks at either form. Only the DPING, Ping, DPINGRESPONSE triple needs that much room. With a list of two messages, DPING then DPINGRESPONSE, i is 0 and 2 < 2 is false, so the pair is skipped. I relax the outer condition to i + 1 and put the i + 2 requirement on the triple's own condition, where it must come before the read of the third message. The pair is still tested first.

The branch for the other modes has the opposite problem: it reads qIMsgslist[i + 1] with no room check at all. If the last message is a DPING whose average is above 3.0, that read throws. An outer handler probably turns this into a logged error, but a capture that merely ends there is not an error. The bound goes just before the indexed read, so the average is still sampled exactly as now and the DPING simply does not qualify.

One caller passes a start index to GetAttachDetach, so a search that begins near the end of a capture is realistic. Tests should pin down a run filling the whole list, a run in the final positions, the A, A, B restart, an incomplete run giving an empty list, the final pair in MinClickInductive mode, a list ending in DPING, Ping without reading too far, and a trailing strong DPING in the other modes.

@@ -411,37 +411,23 @@
         public List<QIMsg> GetSequencedQIMsgsfromList(List<QIMsg> qIMsgslist, List<QIMsg> Qimsgtype)
         {
             List<QIMsg> retList = new List<QIMsg>();
-            int icount = Qimsgtype.Count;
             try
             {
                 // An empty pattern returns an empty list.
                 if (Qimsgtype.Count > 0)
                 {
-                    for (int i = 0, j = 0; i < qIMsgslist.Count; i++)
-                    {
-                        // The scan stops when exactly Qimsgtype.Count positions remain from i
-                        // onward, before they are checked, so a run that starts there is never
-                        // found. When it stops, any partial run collected so far is returned.
-                        if (i == (qIMsgslist.Count - (Qimsgtype.Count)))
-                        {
+                    // Every start position that leaves room for the whole pattern is tried,
+                    // including the last one, so a run that ends the list is found too. Without
+                    // a complete run the result stays empty.
+                    for (int i = 0; i <= qIMsgslist.Count - Qimsgtype.Count; i++)
+                    {
+                        // j counts how many pattern elements match from position i onward.
+                        int j = 0;
+                        while (j < Qimsgtype.Count && qIMsgslist[i + j] == Qimsgtype[j]) j++;
+                        if (j == Qimsgtype.Count)
+                        {
+                            retList.AddRange(qIMsgslist.GetRange(i, Qimsgtype.Count));
                             return retList;
-                        }
-                        // On a mismatch the partial run is dropped and matching restarts at the
-                        // first pattern element from the next position. The mismatched message
-                        // itself is not tested as a new start.
-                        if (qIMsgslist[i] == Qimsgtype[j])
-                        {
-                            retList.Add(qIMsgslist[i]);
-                            j++;
-                            icount--;
-                            if (icount == 0) return retList;
-                            continue;
-                        }
-                        else
-                        {
-                            retList.Clear();
-                            icount = Qimsgtype.Count;
-                            j = 0;
                         }
                     }
                 }
@@ -483,9 +469,9 @@
                     if (QIHelper.QIAppmode == QIAppMode.MinClickInductive)
                     {
 
-                        // This mode needs two messages after i, so a pair in the last two
-                        // positions is not checked.
-                        if (i + 2 < qIMsgslist?.Count)
+                        // The two-message form needs one message after i, so a pair in the last
+                        // two positions is checked. The three-message form checks its own room.
+                        if (i + 1 < qIMsgslist?.Count)
                         {
                             // The two-message form is tested first, so a DPING directly followed
                             // by DPINGRESPONSE is taken before the three-message form at the same
@@ -496,7 +482,7 @@
                                 retList.Add(qIMsgslist[i + 1]);
                                 return retList;
                             }
-                            else if (qIMsgslist[i].msgType == MsgType.DPING && qIMsgslist[i + 1].msgType == MsgType.Ping && qIMsgslist[i + 2].msgType == MsgType.DPINGRESPONSE)
+                            else if (i + 2 < qIMsgslist.Count && qIMsgslist[i].msgType == MsgType.DPING && qIMsgslist[i + 1].msgType == MsgType.Ping && qIMsgslist[i + 2].msgType == MsgType.DPINGRESPONSE)
                             {
                                 retList.Add(qIMsgslist[i]);
                                 retList.Add(qIMsgslist[i + 1]);
@@ -510,7 +496,9 @@
                         // Outside that mode, a DPING qualifies only if
                         // RTDataManager.GetAverageValue(2, its start time, 0.01) exceeds 3.0 and a
                         // DPINGRESPONSE follows it directly.
-                        if (qIMsgslist[i].msgType == MsgType.DPING && FWAppObj.FWHost.RTDataManager.GetAverageValue(2, qIMsgslist[i].dStartTime, 0.01) > 3.0 && qIMsgslist[i + 1].msgType == MsgType.DPINGRESPONSE)
+                        // A DPING that ends the list has no response after it and does not qualify.
+                        if (qIMsgslist[i].msgType == MsgType.DPING && FWAppObj.FWHost.RTDataManager.GetAverageValue(2, qIMsgslist[i].dStartTime, 0.01) > 3.0
+                            && i + 1 < qIMsgslist.Count && qIMsgslist[i + 1].msgType == MsgType.DPINGRESPONSE)
                         {
                             // The gap runs from DPING's stop to the response's start and must be
                             // at least 0.04 s. Example: a stop at 1.200 and a start at 1.245 give
